Duel wagers can currently be covered by items the player does not really carry. The wager check and the taking of the wager look through every player inventory except the creative one. That includes worn clothing and armour, the stacks on the crafting grid, and the grid's output slot, which only shows a preview of a recipe. A player could stake a previewed craft result that does not exist yet, or have their armour stripped off their body.

Only what the player carries should count toward a wager and be taken for it: the hotbar, the backpack and the stack on the mouse cursor.

Both wager entry points, Holds and TryTake, gather their slots through the private Slots helper. Slots takes every inventory in player.InventoryManager.Inventories, drops the one whose ClassName is "creative", and flattens the rest into non-empty slots. In a player's inventory manager that leaves the hotbar, the backpack and the mouse cursor, which are fine. It also leaves the character inventory (worn clothing and armour), the crafting grid and the ground inventory.

The crafting grid is the worst of these because of its output slot. While a recipe matches, that slot holds a stack that is only a preview of the result, and the ingredients are still sitting in the grid. Holds adds that preview to the player's total. TryTake then nulls it out as if it had been paid. Here is a concrete case. A player puts ingredients in the grid that preview four of some item, carries none of that item elsewhere, and wagers four of it. Today Holds counts the four in the output slot and returns true. TryTake sets that slot's stack to null, and the ingredients stay where they are, so the wager is settled with items that never existed. After the fix the output slot is not looked at. The sum is zero, Holds returns false, and the duel code answers with its existing "You do not carry the wager." message.

The character inventory causes a quieter problem. Suppose the wager names a piece of armour the player is wearing. Today the check passes and the armour is taken straight off the body. That is surprising, and it is not what "carries" means to a player. After the fix worn items are ignored, and the player has to hold the wagered copy in the hotbar or backpack.

I see two ways to fix this: extend the exclusion list, or switch to an inclusion list. Extending the list means adding "craftinggrid", "character" and "ground" next to "creative". That would work today, but every inventory a mod or a later game version adds to the player would then count as carried by default. Naming the carried inventories instead fails safe: an unknown inventory simply does not count. So I replace the single "creative" test with a small set of class names, "hotbar", "backpack" and "mouse". I keep them as plain string literals, as the file already does for "creative". I keep the mouse cursor because a stack held there is the player's and goes back into the inventory when the screen closes. Leaving it out would reject wagers a player obviously holds.

Excluding the whole crafting grid also means the ingredients in its input slots no longer count. This is a small loss. Those stacks return to the inventory when the grid closes, and asking the player to empty the grid before staking them is reasonable. Excluding only the output slot would need knowledge of slot types that this helper does not use anywhere, and it would still leave armour and the ground inventory counting.

Holds and TryTake keep their signatures and their logic. Only the pool of slots gets smaller, so the two stay consistent with each other. Give and MakeStack do not use Slots, so rewards, restores and parked backups are unaffected. The doc comments on Holds and TryTake say "carries", which now has an exact meaning. I spell that meaning out on the new set and mention it in both summaries, so a reader does not have to look up the helper.

One weakness remains inside the backpack inventory: its bag slots hold the bags themselves. A wager naming a bag's own code could still take an equipped bag. That needs slot-level knowledge and is a separate concern, so I leave it for now.

A test should give a player a stack only in the crafting output slot and check that Holds is false and that TryTake leaves the slot untouched. It should do the same for a worn item in the character inventory. It should also check that items split across hotbar, backpack and mouse still add up, and that TryTake drains them.

@@ -25,18 +25,24 @@
             return false;
         }
 
+        /// <summary>Inventories whose contents the player actually carries: the hotbar, the backpack
+        /// and the stack held on the mouse cursor. Worn clothing, the crafting grid (whose output
+        /// slot only previews a recipe), the ground and creative inventories never count.</summary>
+        private static readonly HashSet<string> CarriedInventories = new HashSet<string> { "hotbar", "backpack", "mouse" };
+
         private static IEnumerable<ItemSlot> Slots(IServerPlayer player) =>
-            player.InventoryManager.Inventories.Values.Where(i => i.ClassName != "creative").SelectMany(i => i).Where(s => s?.Itemstack != null);
+            player.InventoryManager.Inventories.Values.Where(i => CarriedInventories.Contains(i.ClassName)).SelectMany(i => i).Where(s => s?.Itemstack != null);
 
         private static bool IsCode(ItemSlot slot, string code) =>
             slot.Itemstack.Collectible?.Code != null && slot.Itemstack.Collectible.Code.Equals(new AssetLocation(code));
 
-        /// <summary>Whether the player carries every item of the set.</summary>
+        /// <summary>Whether the player carries every item of the set in their hotbar, backpack
+        /// or on the mouse cursor; worn items and the crafting grid do not count.</summary>
         public static bool Holds(IServerPlayer player, List<RewardItem> items) =>
             items.GroupBy(i => new AssetLocation(i.Code)).All(g => Slots(player).Where(s => IsCode(s, g.Key.ToString())).Sum(s => s.Itemstack.StackSize) >= g.Sum(i => i.Quantity));
 
-        /// <summary>Takes the set out of the player's inventory; false, taking nothing, when they
-        /// do not carry all of it.</summary>
+        /// <summary>Takes the set out of the player's hotbar, backpack and mouse cursor; false,
+        /// taking nothing, when they do not carry all of it there.</summary>
         public static bool TryTake(IServerPlayer player, List<RewardItem> items)
         {
             if (!Holds(player, items)) return false;
